The free draw and the bonus each keep a "last time" in PlayerPrefs, but nothing answers the questions the game actually asks: is the draw available now, how long until it is, and how to claim it. Every caller has to rebuild that logic itself. It also has to remember to load the time first, or it compares against DateTime's default value. A stored time that lies in the future, for example after the device clock moves back, keeps a countdown stuck.

The draw and the bonus should each have a configurable waiting period in hours, defaulting to one day. They should report readiness and time left reliably without a prior load call, and claiming one should record and save the moment.

Today the class keeps two timestamps, LastChoujiangTime for the free draw and LastAutoOpenChoujiangTime for the bonus. Each has a Read method that parses a string from PlayerPrefs, or falls back to one day before now and saves that. Each also has a Refresh method that writes the field back with ToString. That is the whole contract. The class stores when something last happened, but it never says what that means for the player.

The consequence is that whatever screen shows the draw has to do the arithmetic itself. It has to subtract the stored time from DateTime.Now, compare against some interval it hard-codes, and write the new time back through the field plus Refresh. The header comment already states the trap: if a Read method has not run, the field holds DateTime's default value. A caller that forgets gets year 0001 as the last draw time, so the draw is always available. Nothing in the class prevents that mistake, because the only way to get the value is the bare public field.

The fallback in the Read methods hints at the intended rule. A missing time becomes Now.AddDays(-1), which only makes sense if the waiting period is one day and a fresh player should be able to draw at once. So the natural shape is an interval in hours per timer, defaulting to 24, and a small set of queries built on top of the stored time.

I want the intervals to be adjustable without a rebuild, like GetNoTest_BL and GetShowAdsLevel, which are plain integers in PlayerPrefs so that something else in the game can set them. I follow the GetNoTest_BL pattern: a key string next to the other keys, a property that returns 24 when the key is absent, and no write-back of the default. Write-back is what VideoAppear does, but there is no reason here to make HasKey true just because someone asked.

For loading, I add a private flag per timer. The query methods check it and call the existing Read method when it is still false. I set the flag at the start of each Read method and also in each Refresh method. After a Refresh, the field is by definition what is stored, even if a caller assigned it directly without ever reading. This keeps the public fields exactly as they are. The test that calls ReadLastChoujiangTime and then compares LastChoujiangTime with itself still does the same thing. I considered turning the fields into lazily loading properties, but other code probably reaches them as fields, and anything that looks them up by name would break. The flag approach leaves the existing surface untouched.

For each timer there are three public operations. The first returns the remaining wait as a TimeSpan, with TimeSpan.Zero meaning available. The second is a readiness check defined as remaining equals zero. The third claims the draw: when ready, it sets the field to DateTime.Now, calls the matching Refresh and returns true. Otherwise it changes nothing and returns false. Returning a bool from the claim means a double tap cannot record two draws, and the caller does not need a separate check-then-set that could drift apart.

The arithmetic goes into one private helper shared by both timers, because the two differ only in which field and which interval they use. The helper clamps the interval to between 0 and a cap of 24 * 365 hours. A negative stored interval then counts as no wait, and an absurd one cannot make TimeSpan.FromHours overflow. It then computes the interval minus (DateTime.Now - lastTime) and returns TimeSpan.Zero when that is zero or less. Subtracting two DateTime values gives a TimeSpan, and DateTime.Now minus any parsed date fits in a TimeSpan, so this part cannot throw. Adding the interval to lastTime instead could throw near DateTime.MaxValue, which is why I subtract.

The future-time case needs care. If the stored time is later than now, perhaps because the device clock was moved back after a draw, the elapsed time is negative and the remaining time exceeds the interval. Clamping the result to the interval would look tidy, but the value would then stay at a full interval on every query until the real clock passed the stored time, so the countdown would appear frozen. So in the per-timer query, before calling the helper, I pull a future time back to DateTime.Now and save it with Refresh. From that point the wait counts down normally and never exceeds one interval. Apart from the on-demand Read, this is the only side effect of a query, and it only fires when the stored data is inconsistent with the clock.

Some examples. On a fresh install with no key, the first remaining-time query finds the flag false, so it calls ReadLastChoujiangTime. That sets the field to one day before now and saves it. With the default 24 hours the helper computes 24h minus roughly 24h, which is at or below zero, so it returns TimeSpan.Zero and the draw is ready. The claim then returns true and stores now. An immediate second claim sees a remaining time of just under 24 hours and returns false. Under the present lines none of this exists; a caller that skipped the Read call would see year 0001 and treat the draw as always available.

Second example: the stored time is ten hours ago and the interval is 24. The remaining time is about fourteen hours and the readiness check is false. If instead the stored time is three hours in the future, the query resets it to now and saves it, and the remaining time is 24 hours. The next query, a minute later, reports about 23 hours 59 minutes.

The stored format does not change. Refresh still writes ToString, and Read still uses DateTime.Parse. That format is already in saved games, so switching to a round-trip format would orphan existing data. The one effect of the old format is that ToString drops sub-second precision, so a claimed time read back in a later session may be up to a second earlier than it was in memory. That only shortens a 24-hour wait by under a second, which does not matter. The new keys are additions and do not touch any existing key.

Comments need mending. The header says a Read method must be called before the field is used. That remains true for direct field reads but not for the new queries, so I reword it and describe the on-demand load and the future-time correction. I extend the doc on LastAutoOpenChoujiangTime in the same way. In ReadLastChoujiangTime I note that the one-day fallback, together with the 24-hour default, makes the draw available immediately. Nothing in VideoAppear, UITpyeAppear or the other integer properties changes, so the code that checks VideoAppear == 1 behaves as before.

A test should pin down several things. A fresh state is ready, and a claim returns true and then false. The remaining time after a claim is close to the interval. A stored time in the future is reset to now and written back. An interval of 0 or a negative interval always reports ready. The queries work without any prior Read call, and they also pick up a value assigned to the field and saved with Refresh.

@@ -4,8 +4,10 @@
  * hold the PlayerPrefs key names. Each integer property returns a fixed default when its key is
  * absent, and some of them also store that default on the first read. Two DateTime fields are
  * loaded from stored strings by the Read methods and saved back by the matching Refresh methods. A
- * Read method must be called before its field is used, or the field holds DateTime's default
- * value.
+ * Read method must be called before its field is read directly, or the field holds DateTime's
+ * default value. The free draw and bonus queries load their time on demand, check it against a
+ * stored interval in hours, and pull a stored time that lies in the future back to the present so
+ * that a waiting period always counts down.
  */
 using System;
 using UnityEngine;
@@ -30,11 +32,22 @@
     public static string getNoTest_BL = "getNoTest_BL";
     public static string budan = "budan";
     public static string getShowAdsLevel = "getShowAdsLevel";
+    public static string choujiangIntervalHours = "choujiangIntervalHours";
+    public static string autoOpenChoujiangIntervalHours = "autoOpenChoujiangIntervalHours";
+
+    /// <summary>
+    /// Upper bound for both intervals, so a stored value cannot build a TimeSpan that overflows.
+    /// </summary>
+    private const int maxIntervalHours = 24 * 365;
 
     public static int[] TheRecordNumber;
 
     public static bool allSoundPlay;
     public static DateTime LastChoujiangTime;
+    /// <summary>
+    /// Set once LastChoujiangTime holds a value read from or written to PlayerPrefs.
+    /// </summary>
+    private static bool lastChoujiangTimeLoaded;
 
     public static int Coin
     {
@@ -180,9 +193,44 @@
     }
 
     /// <summary>
-    /// Filled by ReadLastAutoOpenChoujiangTime and saved by RefreshLastAutoOpenChoujiangTime.
+    /// 免费抽奖的间隔小时数，默认是24
+    /// </summary>
+    public static int ChoujiangIntervalHours
+    {
+        get
+        {
+            // Like GetNoTest_BL, the default is returned without being written back.
+            return PlayerPrefs.GetInt(choujiangIntervalHours, 24);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(choujiangIntervalHours, value);
+        }
+    }
+    /// <summary>
+    /// BONUS的间隔小时数，默认是24
+    /// </summary>
+    public static int AutoOpenChoujiangIntervalHours
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(autoOpenChoujiangIntervalHours, 24);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(autoOpenChoujiangIntervalHours, value);
+        }
+    }
+
+    /// <summary>
+    /// Filled by ReadLastAutoOpenChoujiangTime and saved by RefreshLastAutoOpenChoujiangTime. The
+    /// bonus queries below call the Read method themselves when it has not run yet.
     /// </summary>
     public static DateTime LastAutoOpenChoujiangTime;
+    /// <summary>
+    /// Set once LastAutoOpenChoujiangTime holds a value read from or written to PlayerPrefs.
+    /// </summary>
+    private static bool lastAutoOpenChoujiangTimeLoaded;
     /// <summary>
     /// 读取免费抽奖的时间
     /// </summary>
@@ -191,10 +239,12 @@
         // GetString returns an empty string when the key is missing, and the next check treats
         // that as no time saved yet.
         string str = PlayerPrefs.GetString("LastChoujiangTime");
+        lastChoujiangTimeLoaded = true;
         if (str == string.Empty)
         {
             // A missing time becomes one day before now and is saved at once, so the next read
-            // finds a stored value.
+            // finds a stored value. With the default 24 hour interval the free draw is then
+            // available straight away.
             LastChoujiangTime = DateTime.Now.AddDays(-1);
             RefreshLastChoujiangTime();
         }
@@ -220,6 +270,46 @@
         // ToString and DateTime.Parse both use the current culture, so the saved text reads back
         // reliably only under the same culture settings.
         PlayerPrefs.SetString("LastChoujiangTime", LastChoujiangTime.ToString());
+        // The field now matches what is stored, so the queries below need not read it again.
+        lastChoujiangTimeLoaded = true;
+    }
+    /// <summary>
+    /// 免费抽奖还需等待的时间，可以抽奖时为TimeSpan.Zero
+    /// </summary>
+    public static TimeSpan GetFreeChoujiangRemaining()
+    {
+        if (!lastChoujiangTimeLoaded)
+        {
+            ReadLastChoujiangTime();
+        }
+        if (LastChoujiangTime > DateTime.Now)
+        {
+            // A time later than now would keep the wait at a full interval until the clock caught
+            // up, so it is pulled back to now and saved, and the countdown starts from here.
+            LastChoujiangTime = DateTime.Now;
+            RefreshLastChoujiangTime();
+        }
+        return GetRemaining(LastChoujiangTime, ChoujiangIntervalHours);
+    }
+    /// <summary>
+    /// 免费抽奖是否可用
+    /// </summary>
+    public static bool IsFreeChoujiangReady()
+    {
+        return GetFreeChoujiangRemaining() == TimeSpan.Zero;
+    }
+    /// <summary>
+    /// 使用免费抽奖，可用时记录当前时间并返回true，否则不做改动并返回false
+    /// </summary>
+    public static bool UseFreeChoujiang()
+    {
+        if (!IsFreeChoujiangReady())
+        {
+            return false;
+        }
+        LastChoujiangTime = DateTime.Now;
+        RefreshLastChoujiangTime();
+        return true;
     }
     /// <summary>
     /// 读取BONUS时间
@@ -229,6 +319,7 @@
         // Follows the same steps as ReadLastChoujiangTime, but with its own key and field, so the
         // two times are tracked independently.
         string str = PlayerPrefs.GetString("LastAutoOpenChoujiangTime");
+        lastAutoOpenChoujiangTimeLoaded = true;
         if (str == string.Empty)
         {
             LastAutoOpenChoujiangTime = DateTime.Now.AddDays(-1);
@@ -255,5 +346,57 @@
         // Call this after changing LastAutoOpenChoujiangTime, because assigning the field alone
         // does not save it.
         PlayerPrefs.SetString("LastAutoOpenChoujiangTime", LastAutoOpenChoujiangTime.ToString());
+        lastAutoOpenChoujiangTimeLoaded = true;
+    }
+    /// <summary>
+    /// BONUS还需等待的时间，可以领取时为TimeSpan.Zero
+    /// </summary>
+    public static TimeSpan GetAutoOpenChoujiangRemaining()
+    {
+        if (!lastAutoOpenChoujiangTimeLoaded)
+        {
+            ReadLastAutoOpenChoujiangTime();
+        }
+        if (LastAutoOpenChoujiangTime > DateTime.Now)
+        {
+            // Same correction as for the free draw, so the bonus countdown never stalls.
+            LastAutoOpenChoujiangTime = DateTime.Now;
+            RefreshLastAutoOpenChoujiangTime();
+        }
+        return GetRemaining(LastAutoOpenChoujiangTime, AutoOpenChoujiangIntervalHours);
+    }
+    /// <summary>
+    /// BONUS是否可以领取
+    /// </summary>
+    public static bool IsAutoOpenChoujiangReady()
+    {
+        return GetAutoOpenChoujiangRemaining() == TimeSpan.Zero;
+    }
+    /// <summary>
+    /// 领取BONUS，可领取时记录当前时间并返回true，否则不做改动并返回false
+    /// </summary>
+    public static bool UseAutoOpenChoujiang()
+    {
+        if (!IsAutoOpenChoujiangReady())
+        {
+            return false;
+        }
+        LastAutoOpenChoujiangTime = DateTime.Now;
+        RefreshLastAutoOpenChoujiangTime();
+        return true;
+    }
+    /// <summary>
+    /// Time left until lastTime plus the interval, or TimeSpan.Zero once that point has passed.
+    /// </summary>
+    private static TimeSpan GetRemaining(DateTime lastTime, int intervalHours)
+    {
+        // Negative intervals count as 0 and large ones are capped, so FromHours cannot overflow.
+        int hours = Math.Min(Math.Max(intervalHours, 0), maxIntervalHours);
+        TimeSpan remaining = TimeSpan.FromHours(hours) - (DateTime.Now - lastTime);
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remaining;
     }
 }
